When the real career header row scrolls away, its pinned copy appears at full size in its final place within a single frame, which reads as a flicker over the rows. Let a designer choose, in the inspector, how long the pinned header takes to slide in from the start edge of the viewport, and how the motion is eased. It should keep moving while game time is paused. When the real row returns, the copy must still vanish at once, so that the header never shows twice. Existing scenes, which have no duration set, must behave exactly as they do now.

The pinned copy has only two states today. While the first views holder is a HeaderVH, ManageHeaders calls DeactivateVH, which sets the root inactive. Otherwise it calls ActivateVH, which sets the root active and rebinds it from Data[0]. Nothing on that path touches the position, so on the first frame the real row is gone the copy is simply there, complete and in its final place. On a header that covers the top of a list, that is an abrupt change, and there is no setting to soften it.

The means to soften it are mostly present. SetHeaderInset takes an inset along the scroll axis and applies it from the scroll's start edge, together with the default item size. An inset of 0 is flush with that edge. An inset of minus the default item size puts the header exactly one header length before it, so its far side just touches the viewport. A slide is therefore a run of insets from the second value to the first, and no new layout code is needed.

I could fade the copy instead, but that needs a CanvasGroup on the prefab, and the rows underneath would show through half-transparent text. I could also tie the inset to the scroll position, so that the copy follows the finger. That needs reliable item positions at the very moment the real row is being recycled, which is much more than this component asks of the adapter now. A timed slide needs only what the class already holds.

The setting is a duration in seconds next to _HeaderPrefab, with a default of 0, plus an easing curve. Zero has to mean exactly today's behaviour, because a component already saved in a scene has no value for the new field and takes the initializer. So with a duration of 0 I do not start a slide at all, and the copy is not repositioned when it is shown. The curve defaults to an ease in and out from 0 to 1 and has no effect until a duration is chosen.

ActivateVH runs on every frame the copy is up, not only on the first, so it needs to tell showing from staying shown. The root's own active flag already carries that. If it is inactive on entry, this is the frame of the change and the slide begins; if it is active, the slide moves on. I check it before SetActive(true), and I place the header before activating it, so it is never drawn for a frame at its resting place before jumping out. The rebinding from Data[0] stays on every frame, so the text is also current during the slide.

One float holds the state: progress from 0 to 1, where 1 means at rest. It starts at 1. Take a duration of 0.2 seconds and a default item size of 100. Under the present lines the copy is in its final place on the first frame. Under the new ones the first frame puts it at inset -100. After 0.1 seconds progress is 0.5, the default curve gives 0.5, and the inset is -50. Once 0.2 seconds have gone by it lands at 0. With the duration at 0, the same moment gives what it gives now: the root becomes active and its position is left alone.

The landing deserves care. Frame times never add up exactly to the duration, and a designer may draw a curve that does not end at 1. So when progress reaches 1 I ignore the curve and set the inset to 0. A long frame is covered by the same test: a 0.5 second hitch in a 0.2 second slide takes progress past 1 and the header simply arrives. Between the ends I interpolate without clamping, so a curve that rises above 1 gives a small overshoot if someone wants one.

Hiding stays immediate. When the real row is the first views holder, sliding the copy out would show two headers for the length of the slide, which is the very thing ManageHeaders prevents. A fast flick can bring the real row back in the middle of a slide, though. In that case DeactivateVH puts the inset back to 0 and progress back to 1 after it hides the root. A hidden copy is then always at rest, and the next showing starts from a known state even if the duration has been set to 0 in the meantime. DeactivateVH is also called every frame, so it does this only while progress is below 1.

For time I use Time.unscaledDeltaTime. This is interface motion, and with a time scale of 0 the scaled delta is 0, which would leave the header stuck partly outside the viewport. I also handle a duration that drops to 0 during a slide, as can happen while tuning in the inspector: the slide finishes on the next frame and nothing is divided by zero.

Callers are not affected. LobbyCareerPopup calls Init with the scroll once it is initialized, and that signature stays. One thing still has to be checked in the scene: the copy sits under the viewport, which probably clips its children. If it does not, the header would be visible beyond the edge while it slides in.

A play mode test should pin four things. With a duration of 0, the copy is at its resting position on the frame it is shown. With a positive duration, it starts one item size outside the start edge and rests at 0 afterwards, also when the time scale is 0. If the real row returns during a slide, the copy is inactive on that same frame. And when the row leaves again after such an interruption, the slide starts from the outside once more.

@@ -5,6 +5,10 @@
  * its items, and hides it. Each frame, ManageHeaders checks whether the adapter's first views
  * holder is a HeaderVH. If it is, the pinned copy is hidden; if not, it is shown and refreshed
  * from Data[0].
+ *
+ * With _SlideInDuration above 0, a copy that has just been shown starts outside the viewport's
+ * start edge and slides into place over that many seconds. Hiding is always immediate. A hidden
+ * copy is always kept at its resting place, so a duration of 0 needs no repositioning.
  */
 using Com.TheFallenGames.OSA.Core;
 using frame8.Logic.Misc.Other.Extensions;
@@ -16,10 +20,16 @@
 	public class LobbyCareerSticker : MonoBehaviour
 	{
 		[SerializeField] RectTransform _HeaderPrefab;
+		[Tooltip("Seconds the pinned header takes to slide in from the viewport's start edge. 0 shows it in place at once.")]
+		[Range(0f, 2f)]
+		[SerializeField] float _SlideInDuration = 0f;
+		[Tooltip("Easing of the slide: 0 is outside the viewport, 1 is in place. Unused when the duration is 0.")]
+		[SerializeField] AnimationCurve _SlideInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		IOSA _scroll;
         LobbyCareerScroll.HeaderVH _headerVh;
         LobbyCareerScroll.MyParams _params;
+		float _slideProgress = 1f; // 0 = just outside the viewport, 1 = at rest
 
 		public void Init(IOSA scroll)
 		{
@@ -67,6 +77,7 @@
 			// The first call sets the position and size along the scroll axis, using the default
 			// item size. The second call sets the cross-axis inset and size, taken from the
 			// scroll's layout info.
+			// An inset of 0 is flush with the start edge; minus the default item size is just outside it.
 			vh.root.SetInsetAndSizeFromParentEdgeWithCurrentAnchors(layoutInfo.startEdge, inset, _scroll.BaseParameters.DefaultItemSize);
 			// You should rely on the hased layout info
 			if (layoutInfo.transversalPaddingContentStart == -1)
@@ -76,6 +87,13 @@
 
 		void ActivateVH(LobbyCareerScroll.HeaderVH header)
 		{
+			// This runs on every frame the copy is up; only the first of them finds it inactive.
+			// The position is set before activation, so the copy is never drawn in the wrong place.
+			if (header.root.gameObject.activeSelf)
+				AdvanceSlideIn(header);
+			else
+				BeginSlideIn(header);
+
 			header.root.gameObject.SetActive(true);
 			// Rebinding on every frame keeps the pinned copy in step with later changes to the
 			// header model, such as SetMainData or ResetScroll.
@@ -85,6 +103,46 @@
 		void DeactivateVH(LobbyCareerScroll.HeaderVH header)
 		{
 			header.root.gameObject.SetActive(false);
+			// The real row can return in the middle of a slide; don't leave the copy part-way.
+			if (_slideProgress < 1f)
+				FinishSlideIn(header);
+		}
+
+		void BeginSlideIn(LobbyCareerScroll.HeaderVH header)
+		{
+			if (_SlideInDuration <= 0f)
+				return;
+
+			_slideProgress = 0f;
+			SetHeaderInset(header, -_scroll.BaseParameters.DefaultItemSize);
+		}
+
+		void AdvanceSlideIn(LobbyCareerScroll.HeaderVH header)
+		{
+			if (_slideProgress >= 1f)
+				return;
+
+			// Unscaled, so that a paused game doesn't leave the header stuck outside the viewport
+			if (_SlideInDuration > 0f)
+				_slideProgress += Time.unscaledDeltaTime / _SlideInDuration;
+
+			if (_SlideInDuration <= 0f || _slideProgress >= 1f)
+			{
+				FinishSlideIn(header);
+				return;
+			}
+
+			float outsideInset = -_scroll.BaseParameters.DefaultItemSize;
+			SetHeaderInset(header, Mathf.LerpUnclamped(outsideInset, 0f, _SlideInCurve.Evaluate(_slideProgress)));
+		}
+
+		/// <summary>
+		/// Puts the copy at its resting place, whatever value the curve ends on.
+		/// </summary>
+		void FinishSlideIn(LobbyCareerScroll.HeaderVH header)
+		{
+			_slideProgress = 1f;
+			SetHeaderInset(header, 0f);
 		}
 
 
@@ -97,6 +155,7 @@
 			// 해더가 보일때
 			if (_scroll.GetBaseItemViewsHolder(0) is LobbyCareerScroll.HeaderVH)
 			{
+				// No slide out: the real row is already there, so the copy has to go at once
 				DeactivateVH(_headerVh);
 			}
 			else
